The player can only be steered through the shared on-screen input state. Pressing the arrow keys does nothing, so testing a level in the editor or playing a desktop build means clicking the on-screen buttons with the mouse. Arrow keys and A/D should also move the animal left and right while a level is playing. A held key should win over the on-screen input. Holding both directions should stop the animal. Keyboard control should be on by default, it should be possible to switch it off, and the keys should be changeable per object.

Today `Update` sets the body's velocity from one source only. While the game status is `playing`, it compares `GameMaster.Masukan.arah` with `input.kanan` and `input.kiri`. It sets the velocity to `speed` or `-speed` on x, and to zero otherwise. When the game is not playing, the velocity is always zero. Nothing in that path reads the keyboard. The only way to move the animal is whatever writes `Masukan.arah`, which is probably the on-screen arrow buttons. In the editor, or on a desktop build, you have to click those buttons.

The class already declares `private bool kanan, kiri;`, and nothing in the movement code uses them. They fit this job well: each frame I can resolve "wants to go right" and "wants to go left" into those two flags, then pick the velocity from them. That keeps the velocity logic in one place, whichever source set the flags.

The design question is how keyboard input and `Masukan.arah` combine. One option is to add two more `else if` branches to the existing chain, checking keys after the touch state. Then a held key would only matter when the on-screen input says neither direction. If the on-screen state stayed at `kanan` for any reason, pressing left would do nothing, which feels wrong. I prefer the opposite rule: a key held this frame overrides the shared input, and when no key is held, the shared input decides exactly as it does now. A player who never touches the keyboard then sees no difference.

The second question is what happens when both directions are held at once. `Masukan.arah` can only hold one value, so the current code never faces this. With keys it happens easily, for example right arrow plus A. I let both flags be true and move only when exactly one is set. Opposing keys therefore cancel out and the animal stands still. That is the least surprising result, and it avoids favouring whichever key happens to be checked first.

Concretely, I add a small helper, called from inside the `playing` branch. It first sets `kanan` and `kiri` from `Masukan.arah`. Then, if keyboard control is enabled, it reads two keys per direction with `Input.GetKey`. If any of them is down, it replaces both flags with the key state. `Input` is part of UnityEngine, which the file already imports, so no new using is needed. The velocity branch then becomes `kanan && !kiri` for right and `kiri && !kanan` for left, with zero otherwise. The `else` branch for non-playing states stays as it is, so the animal still stands still outside `playing`. The existing comment about that remains true.

For configuration, I add a public `bool` that switches keyboard steering on or off, defaulting to on. I also add four public `KeyCode` fields: right arrow and D for right, left arrow and A for left. As public fields they show up in the inspector, and code that builds the player can set them. The program creates the player with `AddComponent<Control>()` and then sets `speed = 6`. Field initialisers run for components added this way, so that object gets keyboard control with the default keys and needs no change. Setting one of the key fields to `KeyCode.None` effectively removes it, because `GetKey(KeyCode.None)` is never true. That is a handy way to keep only the arrows.

A worked example with `speed` at 6 and status `playing`, with `Masukan.arah` at `kanan` and no key held. Today the velocity is (6, 0, 0). With the new lines the helper sets `kanan` true and `kiri` false, no key overrides them, and the velocity is still (6, 0, 0).

Same state, but the left arrow is held. Today the velocity is (6, 0, 0) because the key is ignored. With the new lines the key overrides the shared input, giving `kanan` false and `kiri` true, so the velocity becomes (-6, 0, 0). If the right arrow and A are both held, both flags are true and the velocity is zero. If the status is anything other than `playing`, the helper is not called and the velocity is zero in every case, as it is today.

The keyboard switch is for builds where the keyboard should not steer, perhaps a touch-only release, or a scene that reuses the component for something scripted. With it set to false, the helper only copies `Masukan.arah` into the flags. Movement is then exactly what the current `if`/`else if` chain produces, including the zero velocity for any other value of `arah`.

The file's header comment says that each frame the player "sets horizontal velocity from the shared Masukan.arah input". That becomes incomplete, so I extend that sentence to mention the keys and the fact that a held key takes over. The field block also gets a short comment explaining why the keys exist. Nothing in the trigger handling changes. Letters and food are judged exactly as before, and all the `GameMaster` statics are read and written the same way. `Start` also stays untouched.

A test should pin down a handful of frames with a stubbed input state: no key held reproduces the old velocity for `kanan`, `kiri` and the neutral state; a single held key overrides an opposing `Masukan.arah`; two opposing keys give zero; the switch set to false makes keys have no effect; and a non-`playing` status gives zero regardless of keys. One last case: a key field set to `KeyCode.None` should no longer move the animal while the other key for that direction still does.

@@ -1,6 +1,7 @@
 /*
  * Drives the player object. At start it picks the animal sprite for the current habitat, language
- * and animal, and each frame it sets horizontal velocity from the shared Masukan.arah input. On
+ * and animal, and each frame it sets horizontal velocity from the shared Masukan.arah input, or from
+ * the arrow keys (or A and D) while one is held and keyboard control is on. On
  * trigger contact it judges falling items: letters tagged soal fill matching slots of
  * GameMaster.jawaban or cost one health, while items tagged makanan heal when they match the
  * animal's food code and drop health to zero otherwise. All of this progress lives in GameMaster's
@@ -13,6 +14,13 @@
 	private Rigidbody2D 		body;
 	private bool				kanan, kiri;
 	public int					speed;
+	// Lets the keyboard steer the player next to the shared Masukan.arah input, which helps when
+	// testing in the editor and on desktop builds. A key set to KeyCode.None is never pressed.
+	public bool					keyboard		= true;
+	public KeyCode				tombolKanan		= KeyCode.RightArrow,
+								tombolKanan2	= KeyCode.D,
+								tombolKiri		= KeyCode.LeftArrow,
+								tombolKiri2		= KeyCode.A;
 	public Sprite[]				darat,
 								air,
 								udara;
@@ -50,15 +58,32 @@
 	void Update () {
 		// The player moves only while playing; otherwise it stands still.
 		if(GameMaster.GameMaster.status == GameMaster.GameMaster.GameStatus.playing){
-			if(GameMaster.Masukan.arah == GameMaster.Masukan.input.kanan){
+			BacaArah();
+			// Holding both directions cancels out, so the player only moves when exactly one is set.
+			if(kanan && !kiri){
 				body.velocity = new Vector3(speed, 0f, 0f);
-			}else if(GameMaster.Masukan.arah == GameMaster.Masukan.input.kiri){
+			}else if(kiri && !kanan){
 				body.velocity = new Vector3(-speed, 0f, 0f);
 			}else{
 				body.velocity = Vector3.zero;
 			}
 		}else{
 			body.velocity = Vector3.zero;
+		}
+	}
+
+	// Fills kanan and kiri from Masukan.arah, then lets any held key take over, so a key pressed
+	// this frame wins over the shared input and nothing changes while no key is held.
+	void BacaArah(){
+		kanan	= GameMaster.Masukan.arah == GameMaster.Masukan.input.kanan;
+		kiri	= GameMaster.Masukan.arah == GameMaster.Masukan.input.kiri;
+		if(keyboard){
+			bool tekanKanan	= Input.GetKey(tombolKanan) || Input.GetKey(tombolKanan2);
+			bool tekanKiri	= Input.GetKey(tombolKiri) || Input.GetKey(tombolKiri2);
+			if(tekanKanan || tekanKiri){
+				kanan	= tekanKanan;
+				kiri	= tekanKiri;
+			}
 		}
 	}
 
